Messages sent in the background are handed to the thread pool, and the caller gets no way to learn when they are finished. A host that stops right after queuing mail can therefore lose messages that are still waiting.

We want a caller to be able to wait, for a limited time, until the sender's background messages are all dealt with, and to be told whether that happened. It should also be able to read how many remain. The shared sender needs the same wait. A message that could not be queued must not be counted. Existing sends keep their behaviour.

The background branch of `Send` raises `nbTaskBackGround` under `lockThis`, writes a trace line and returns whatever `QueueUserWorkItem` returns. That value only says that the work was accepted by the pool. It says nothing about whether the message has left, and nothing else in that branch gives the caller a handle on the work. The counter that knows the answer is a private field.

This matters because pool threads are background threads in .NET: they do not keep a process alive. The connector and the server component both send through `Send_s` with `true`, so the shared sender is where queued mail normally sits. If the host shuts down just after such a call, anything not yet picked up disappears, and the caller has already been told `true`.

Take two messages sent in the background one after the other, before either is processed. Today the counter goes from 0 to 1 to 2, each call returns `true`, and the caller can only sleep for a guessed period. With the new members it calls `WaitForBackGround(TimeSpan.FromSeconds(30))`. If both are processed in time the call returns `true`. If the second one is stuck on a slow server, the call returns `false` after 30 seconds and `BackGroundMessageCount` reads 1, which is something a host can act on or report.

The obvious tool is `Monitor.Wait` on `lockThis`, since the counter is already guarded by it. I decide against that. The same lock is held while a message is transmitted, so entering it, or getting it back after the timeout, could block for the length of a send, and a 30 second limit would stop being a limit. A `ManualResetEvent` that is set when the sender is idle lets the waiter stay off the lock entirely, so the timeout means what it says.

The same consideration applies to the count. Reading it under `lockThis` would make a simple property block behind a slow server. I make the field `volatile` and read it directly instead. Every write still happens under the lock, so the increments and decrements stay safe; `volatile` only ensures that a reader without the lock sees a fresh value.

The next question is where to signal. The counter drops at the start of `InternalDisconnect`, before that method even decides whether to close the connection. Setting the event there would release a waiter while the connection may still be closing, and a host that exits at once would cut that short. So I leave the decrement where it is, because the disconnect condition right below it depends on the new value, and I signal from `_sendCb` once `_sendInternal` has returned. A short comment at the decrement records why the signal is not there.

`_sendCb` must check the counter again under the lock rather than set the event blindly. Suppose one message finishes and another is queued before the callback gets to its signal: the counter is 1 and the event has just been reset, so a blind `Set` would announce an idle sender that is not idle. With the check, the first callback does nothing and the later one signals. The check sits in a `finally`, so an exception leaving `_sendInternal` does not skip it.

The other half of that pairing is in `Send`: the increment and the `Reset` happen inside the same lock block. No thread that follows the lock can see a raised counter with the event still set. The event starts out set, so a sender that has never queued anything answers `true` immediately, even for `TimeSpan.Zero`, and a zero timeout works as a plain check.

Once somebody waits on the counter, an increment that is never undone becomes a real problem. Today, if the trace line or the queuing throws, for instance because `message` is null and `message.From` is read, the counter stays one too high for the life of the sender. With a wait on top, every later call would then run to its timeout. I wrap the trace and the queuing so that a message which was not queued is taken back out of the count. The exception still reaches the caller, the returned value is the same one as before, and the trace still comes first.

Two limits belong in the documentation of the method. Messages sent in the background while someone is waiting are waited for too, so a host should stop producing mail first. Calling the wait from a delegate or a post event handler of the same sender makes it wait for the very message being handled, so it can only time out, or hang if the timeout is infinite. I also state that `true` means the messages were processed, not that the server accepted them; a failed send still ends its background work.

Because most callers go through the static entry point, I add `WaitForBackGround_s` beside `Send_s`, following the existing suffix, and it forwards to `Instance` in the same way. An invalid negative timeout is left to `WaitOne`, which already rejects it with an argument exception, and minus one millisecond keeps its usual meaning of no limit. I do not make the sender disposable: the event is one handle per sender, reclaimed by finalisation, and callers would otherwise gain a new obligation.

A test should pin down a fresh sender returning `true` with a count of 0, and a sender with a blocked background message returning `false` after a short timeout with a count of 1, then `true` with 0 once it is released. It should also hold two messages and check that finishing the first does not release the waiter. Finally, a background send of a null message should throw as it does now and leave the count at 0, with an immediate wait returning `true`.

@@ -49,7 +49,10 @@
 		// to avoid concurrent acces to methode connect/disconnect
 		object lockThis = new object();
 		// nb of task which runs in background
-		int nbTaskBackGround = 0;
+		// (written under lockThis, volatile because it is read without the lock)
+		volatile int nbTaskBackGround = 0;
+		// set when no background message is queued or being sent
+		System.Threading.ManualResetEvent backGroundIdle = new System.Threading.ManualResetEvent(true);
 
 		int canManualDisconnect = 0;
 		#region Initialisation
@@ -189,6 +192,16 @@
 		public static void Send_s(VallaraMailMessage message, bool sendInBackground)
 		{
 			Instance.Send(message, sendInBackground);
+		}
+
+		/// <summary>
+		/// Wait until the background messages of the shared sender are processed
+		/// </summary>
+		/// <param name="timeout">Maximum time to wait</param>
+		/// <returns>false if some messages are still pending after the timeout</returns>
+		public static bool WaitForBackGround_s(TimeSpan timeout)
+		{
+			return Instance.WaitForBackGround(timeout);
 		}
 
 		/// <summary>
@@ -204,9 +217,26 @@
 				lock (lockThis)
 				{
 					nbTaskBackGround++;
-				}
-				VallaraLog.Info("Email", "EMAIL_TRACE", "Call VallaraMailSender.Send() message in background : From=" + message.From + " - Subject=" + message.Subject);
-				return System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(_sendCb), buffer);
+					backGroundIdle.Reset();
+				}
+				bool queued = false;
+				try
+				{
+					VallaraLog.Info("Email", "EMAIL_TRACE", "Call VallaraMailSender.Send() message in background : From=" + message.From + " - Subject=" + message.Subject);
+					queued = System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(_sendCb), buffer);
+				}
+				finally
+				{
+					// nothing will run for this message: nobody should wait for it
+					if (!queued)
+						lock (lockThis)
+						{
+							nbTaskBackGround--;
+							if (nbTaskBackGround == 0)
+								backGroundIdle.Set();
+						}
+				}
+				return queued;
 			}
 			else
 			{
@@ -221,7 +251,19 @@
 		private static void _sendCb(object messageObj)
 		{
 			BackGroundSender buffer = (BackGroundSender)messageObj;
-			buffer.server._sendInternal(buffer.message, true);
+			try
+			{
+				buffer.server._sendInternal(buffer.message, true);
+			}
+			finally
+			{
+				// another message may have been queued in the meantime: check the counter again
+				lock (buffer.server.lockThis)
+				{
+					if (buffer.server.nbTaskBackGround == 0)
+						buffer.server.backGroundIdle.Set();
+				}
+			}
 		}
 
 		private struct BackGroundSender
@@ -377,6 +419,7 @@
 		private void InternalDisconnect(bool backGround)
 		{
 			if (backGround)
+				// the waiting threads are released later by _sendCb, once the sending is completely finished
 				nbTaskBackGround--;
 			if (!manualConnect || (shouldDisconnect && nbTaskBackGround == 0))
 			{
@@ -450,6 +493,29 @@
 			{
 				VallaraLog.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// Number of background messages which are queued or being sent
+		/// </summary>
+		public int BackGroundMessageCount
+		{
+			// no lock here: it is held while a message is being sent
+			get { return nbTaskBackGround; }
+		}
+
+		/// <summary>
+		/// Wait until all the background messages are processed (successfully sent or not).
+		/// The messages sent in background during the wait are waited for too.
+		/// Must not be called from a delegate or a post event handler of this sender:
+		/// it would wait for the message being handled
+		/// </summary>
+		/// <param name="timeout">Maximum time to wait (-1 millisecond to wait without limit)</param>
+		/// <returns>false if some messages are still pending after the timeout</returns>
+		public bool WaitForBackGround(TimeSpan timeout)
+		{
+			// no lock here: the timeout could not be respected while a message is being sent
+			return backGroundIdle.WaitOne(timeout);
 		}
 
 		private string _HostName
